Several characters ship their upper-body or arm masks in pairs, one for an additive animator layer and one for an override layer: Croco, Loader, Seeker, and the Void Survivor's blaster and hand blast. Code that sets up a layer already knows which way it blends, yet it has to spell out both long property names and choose between them itself. A wrong choice still compiles and quietly gives the layer the wrong mask. Let callers ask for each of these five masks by whether the layer is additive, loading only the mask they need. All existing properties must keep working unchanged.

Today the class offers one static property per asset key, and each read loads that key and blocks until the mask is there. For most masks that is all a caller needs. The awkward cases are the ones where the asset names come in twos: animCrocoUpperAdditiveMask and animCrocoUpperOverrideMask, mskLoaderUpperAdditive and mskLoaderUpperOverride, the matching Seeker pair, and two pairs for the Void Survivor. Going by the names, one of each two is probably meant for a layer that adds to the pose below it, and the other for a layer that replaces that pose.

The class knows both names but says nothing about how they relate. A caller who builds a layer from a setting has to write the conditional at the call site, and every such site repeats the same choice. All the properties share the type UnityEngine.AvatarMask, so the compiler cannot help when the branches are swapped. The Void Survivor is the easiest place to slip, because mskVoidSurvivorBlasterOverride sits right beside mskVoidSurvivorHandBlastAdditive and an additive blaster layer could be handed either without complaint.

I want the pairing recorded here, next to the keys, with one method per pair that takes the blending and returns the matching mask. I name each method after the stem its two properties share, so Loader gets mskLoaderUpper and Croco gets animCrocoUpper. That follows the habit of copying asset file names, and someone typing the stem in an editor finds the method beside the two properties it chooses from.

The parameter is a bool called additive. A nested enum with two members would read a little better at a bare call site, but it brings a new type and a question about undefined values that a bool does not have. Unity itself describes this choice with a bool when code sets a layer of an AnimationLayerMixerPlayable as additive, so a caller on that route can pass the same value to both. Anyone who wants clarity can write additive: true.

I also consider a single lookup that takes a character name and a flag and assembles the key from parts. The keys argue against it. Croco and Seeker file names end in AdditiveMask and OverrideMask, while Loader and the Void Survivor end in plain Additive and Override, and the folders differ between Base, DLC1 and DLC2. A builder would need a table of exceptions, and a typo in the character name would fail only at runtime. Choosing between existing properties keeps every key written once, where it already stands, and leaves the names checked by the compiler.

Take a Loader layer that is additive. With the present lines the caller must pick mskLoaderUpperAdditive, which loads RoR2/Base/Loader/mskLoaderUpperAdditive.mask; if the branches are the wrong way round, the code gets RoR2/Base/Loader/mskLoaderUpperOverride.mask and nothing objects. With the new method, mskLoaderUpper(true) reads the first property and mskLoaderUpper(false) reads the second. The decision is made once, in a line where both names stand together and a swap is easy to spot.

The Seeker shows the other naming form. Calling animSeekerUpper(false) returns the result of animSeekerUpperOverrideMask, so the key is RoR2/DLC2/Seeker/animSeekerUpperOverrideMask.mask, and passing true leads to the file with Additive in its name. The caller no longer has to remember that this pair carries a Mask suffix and the Loader pair does not.

Loading cost matters because each property read waits for completion. A conditional expression evaluates only the branch it selects, so a call performs one load, the same as reading the property directly. It would be a mistake to fetch both masks first and then choose, since that would block twice for one result. Nothing is kept between calls either, so the statement in the header that the class has no fields and repeats the lookup on every read still holds.

Existing callers are not affected. No property changes its name, type or key, and the five new names do not collide with the properties they wrap, because each stops short of the Additive or Override part. Since they are methods, they also cannot be mistaken for a mask: using one without its argument where a mask is expected does not compile. The members that have no partner, such as mskVoidSurvivorSpine, get nothing new, because there is no choice to make for them.

A few comments need to follow. The header should say that paired masks have a selecting method. The class summary explains why the full UnityEngine.AvatarMask name is spelled out in property types and type arguments, and the same reason now covers return types. The closing remark bases its advice on the members being independent, which is no longer quite right once a method relies on two properties; what remains true is that no property depends on another. I also want it to tell whoever completes a pair later to add the method for it.

A test has to run where the game's catalog is available, since the methods go through real loads. It should call each of the five with true and with false and compare the returned asset's name with the file name in the expected key. Ten checks cover everything, and the four for the Void Survivor matter most, because that is where a blaster mask and a hand blast mask could be crossed. Comparing names is safer than comparing references, as I would rather not rest the test on how Addressables shares loaded objects.

@@ -4,7 +4,9 @@
  * key and then blocks the calling thread with WaitForCompletion until the load finishes, so
  * callers get a UnityEngine.AvatarMask rather than a handle. The class has no fields and keeps no
  * results, so the properties share no state, need no call order, and every read repeats the full
- * lookup. Keys are grouped by folder: Base first, then DLC1, DLC2 and Junk.
+ * lookup. Where an asset comes as an Additive and an Override mask, a method placed after the pair
+ * takes the blending of the target layer and reads only the property that matches it. Keys are
+ * grouped by folder: Base first, then DLC1, DLC2 and Junk.
  */
 using UnityEngine.AddressableAssets;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// This static class is itself named AvatarMask and sits in the SELVAREN.Utils.Assets
     /// namespace. Inside that namespace an unqualified AvatarMask resolves to this class. That is
-    /// why every property type and type argument spells out UnityEngine.AvatarMask in full.
+    /// why every property type, return type and type argument spells out UnityEngine.AvatarMask in
+    /// full.
     /// </summary>
     public static class AvatarMask
     {
@@ -42,6 +45,16 @@
         /// </summary>
         public static UnityEngine.AvatarMask animCrocoUpperAdditiveMask => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/Base/Croco/animCrocoUpperAdditiveMask.mask").WaitForCompletion();
         public static UnityEngine.AvatarMask animCrocoUpperOverrideMask => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/Base/Croco/animCrocoUpperOverrideMask.mask").WaitForCompletion();
+        /// <summary>
+        /// Picks one of the two masks above by how the target layer blends. Only the chosen mask is
+        /// loaded. Methods like this one are named after the part that both file names share before
+        /// Additive or Override.
+        /// </summary>
+        /// <param name="additive">True for an additive layer, false for an override layer.</param>
+        /// <returns>The Additive mask or the Override mask of the pair.</returns>
+        public static UnityEngine.AvatarMask animCrocoUpper(bool additive) => additive
+            ? animCrocoUpperAdditiveMask
+            : animCrocoUpperOverrideMask;
         public static UnityEngine.AvatarMask mskEngiUpper => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/Base/Engi/mskEngiUpper.mask").WaitForCompletion();
         public static UnityEngine.AvatarMask mskGravekeeperJar => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/Base/Gravekeeper/mskGravekeeperJar.mask").WaitForCompletion();
         public static UnityEngine.AvatarMask mskHereticArms => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/Base/Heretic/mskHereticArms.mask").WaitForCompletion();
@@ -51,6 +64,15 @@
         public static UnityEngine.AvatarMask mskLemurianBruiserNoNeck => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/Base/Lemurian/mskLemurianBruiserNoNeck.mask").WaitForCompletion();
         public static UnityEngine.AvatarMask mskLoaderUpperAdditive => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/Base/Loader/mskLoaderUpperAdditive.mask").WaitForCompletion();
         public static UnityEngine.AvatarMask mskLoaderUpperOverride => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/Base/Loader/mskLoaderUpperOverride.mask").WaitForCompletion();
+        /// <summary>
+        /// Picks one of the two Loader masks above by how the target layer blends. Only the chosen
+        /// mask is loaded.
+        /// </summary>
+        /// <param name="additive">True for an additive layer, false for an override layer.</param>
+        /// <returns>The Additive mask or the Override mask of the pair.</returns>
+        public static UnityEngine.AvatarMask mskLoaderUpper(bool additive) => additive
+            ? mskLoaderUpperAdditive
+            : mskLoaderUpperOverride;
         /// <summary>
         /// The name follows the key even though this file uses an mdl prefix instead of msk. The C#
         /// name is only a label and has no effect on which asset loads.
@@ -83,6 +105,24 @@
         public static UnityEngine.AvatarMask mskVoidSurvivorBlasterOverride => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/DLC1/VoidSurvivor/mskVoidSurvivorBlasterOverride.mask").WaitForCompletion();
         public static UnityEngine.AvatarMask mskVoidSurvivorHandBlastAdditive => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/DLC1/VoidSurvivor/mskVoidSurvivorHandBlastAdditive.mask").WaitForCompletion();
         public static UnityEngine.AvatarMask mskVoidSurvivorHandBlastOverride => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/DLC1/VoidSurvivor/mskVoidSurvivorHandBlastOverride.mask").WaitForCompletion();
+        /// <summary>
+        /// Picks one of the two Blaster masks above by how the target layer blends. Only the chosen
+        /// mask is loaded. The HandBlast pair has its own method below.
+        /// </summary>
+        /// <param name="additive">True for an additive layer, false for an override layer.</param>
+        /// <returns>The Additive mask or the Override mask of the Blaster pair.</returns>
+        public static UnityEngine.AvatarMask mskVoidSurvivorBlaster(bool additive) => additive
+            ? mskVoidSurvivorBlasterAdditive
+            : mskVoidSurvivorBlasterOverride;
+        /// <summary>
+        /// Picks one of the two HandBlast masks above by how the target layer blends. Only the
+        /// chosen mask is loaded.
+        /// </summary>
+        /// <param name="additive">True for an additive layer, false for an override layer.</param>
+        /// <returns>The Additive mask or the Override mask of the HandBlast pair.</returns>
+        public static UnityEngine.AvatarMask mskVoidSurvivorHandBlast(bool additive) => additive
+            ? mskVoidSurvivorHandBlastAdditive
+            : mskVoidSurvivorHandBlastOverride;
         public static UnityEngine.AvatarMask mskVoidSurvivorSpine => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/DLC1/VoidSurvivor/mskVoidSurvivorSpine.mask").WaitForCompletion();
         public static UnityEngine.AvatarMask mskVoidSurvivorVents => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/DLC1/VoidSurvivor/mskVoidSurvivorVents.mask").WaitForCompletion();
         /// <summary>
@@ -98,14 +138,24 @@
         public static UnityEngine.AvatarMask animSeekerUpperAdditiveMask => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/DLC2/Seeker/animSeekerUpperAdditiveMask.mask").WaitForCompletion();
         public static UnityEngine.AvatarMask animSeekerUpperOverrideMask => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/DLC2/Seeker/animSeekerUpperOverrideMask.mask").WaitForCompletion();
         /// <summary>
+        /// Picks one of the two Seeker upper masks above by how the target layer blends. Only the
+        /// chosen mask is loaded.
+        /// </summary>
+        /// <param name="additive">True for an additive layer, false for an override layer.</param>
+        /// <returns>The Additive mask or the Override mask of the pair.</returns>
+        public static UnityEngine.AvatarMask animSeekerUpper(bool additive) => additive
+            ? animSeekerUpperAdditiveMask
+            : animSeekerUpperOverrideMask;
+        /// <summary>
         /// The last group reads from the Junk folder, including one mask stored under a UI
         /// subfolder instead of a character folder.
         /// </summary>
         public static UnityEngine.AvatarMask mskBanditSpine => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/Junk/Bandit/mskBanditSpine.mask").WaitForCompletion();
         public static UnityEngine.AvatarMask mskBanditUpper => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/Junk/Bandit/mskBanditUpper.mask").WaitForCompletion();
         /// <summary>
-        /// This is the last member. Since the members are independent, a new mask works wherever it
-        /// is added, but placing it under its folder group keeps the existing order.
+        /// This is the last member. Since no property depends on another, a new mask works wherever
+        /// it is added, but placing it under its folder group keeps the existing order. A mask that
+        /// completes an Additive and Override pair also gets a selecting method after that pair.
         /// </summary>
         public static UnityEngine.AvatarMask mskSkillbarMaskStock => Addressables.LoadAssetAsync<UnityEngine.AvatarMask>("RoR2/Junk/UI/mskSkillbarMaskStock.mask").WaitForCompletion();
     }
